The control scheme panel shows which scheme is active only by painting one button white and the other gray, and both colors are fixed in the script. Anyone restyling the settings screen has to change code, and players who find the two tints hard to tell apart get no other cue. Let the active and inactive colors be set per panel in the inspector, and allow an optional extra object for each scheme, such as a check mark, that is visible only while that scheme is selected. Panels that configure nothing must look and behave as they do today.

The panel's job is to show which of two control schemes is active and let the player press the other one. SetSettingsByCurrentControleType does this with a switch over the saved ControlType. In each known case it makes one button interactable and gray, and the other non-interactable and white. The logic is sound, but the look is baked in: Color.white and Color.gray are literals in both branches, so a panel on a light background, or with differently tinted art, cannot be adjusted without touching the script.

The second gap is that tint is the only visual signal this method sets. CToggleButton may draw something of its own when Interactable changes, which I would have to check, but nothing here gives a designer a way to attach a clearer sign. White against mid gray is a weak distinction on some art, and a check mark or frame next to the chosen scheme is the ordinary remedy. Both needs concern how the active scheme is presented, so I treat them as one feature.

For the colors I add two serialized fields, _activeColor and _inactiveColor, initialised to Color.white and Color.gray. Unity keeps a field initialiser's value when an existing prefab or scene has no stored data for a newly added field, so panels already set up keep their present tints. For the markers I add two GameObject references, one per scheme, which stay empty unless somebody assigns them. Since they are meant to be optional, an empty reference has to be a normal state and not an error.

The two branches already mirror each other: the same two properties are set on each button with opposite values. Adding a marker to that pattern inline would give each branch two more guarded calls and make it easy for one branch to drift from the other. I move the work for one button into ApplyButtonState, which takes the button, its marker and whether its scheme is active. Each case then consists of two calls, one per button, with opposite flags. I considered collapsing the switch into a single comparison against TapOrTwo, but then an unknown scheme would be treated as one of the two known ones, and the default branch exists precisely to avoid that.

Take a saved ControlType of TapOrTwo with nothing configured. Today the buttons scheme's button gets Interactable true and gray, and the tap button gets Interactable false and white. With the helper, the first call passes isActive false, giving Interactable true and _inactiveColor, which is gray; the second passes true, giving Interactable false and _activeColor, which is white. Both markers are empty, so nothing else happens. The order is also kept: the inactive button is still handled first, and Interactable is still set before ButtonColor, in case that setter touches the color itself.

Now take TapOrTwoByButtons with _activeColor set to green and both markers assigned. Under the present lines the tap button turns gray and the buttons one turns white, whatever the designer wanted. Under the new lines the tap button gets the inactive color and its marker is hidden, while the buttons one turns green and its marker is shown. Because the header comment says both Awake and each click refresh the buttons, the markers follow the saved scheme from the start and move with every switch, with no separate wiring.

The unknown scheme needs a decision. The default branch only logs and leaves the buttons as they were. I let the markers follow the same rule, so they also keep their previous state; on a freshly loaded panel that means whatever state they were authored in. Hiding both there would be defensible, but it would make the markers disagree with buttons that still display the earlier choice. The comment in that branch should mention the markers so the rule is explicit.

One misuse is worth guarding against in words. A marker that is the button itself, or a parent of it, would make the inactive scheme's button vanish, and the player could no longer switch. I do not try to detect this in code, but the comment on the fields says the marker must not contain the button. The comment above the switch also names the fixed colors, and the header comment says nothing about the look, so both need to describe configurable colors and markers.

A test should set each known ControlType and check Interactable, ButtonColor and marker visibility on both sides, once with the defaults and no markers and once with custom colors and both markers. A case with only one marker assigned is also useful, since it confirms that the empty side is skipped while the other still toggles. Finally, an unknown value should leave buttons and markers untouched.

@@ -2,7 +2,8 @@
  * Lets the player switch between two control schemes stored in the profile's GameDataContainer.
  * Awake caches the container and syncs the buttons to the saved scheme. Button handlers are
  * attached only while the panel is enabled, and each click writes the new scheme and then
- * refreshes the buttons.
+ * refreshes the buttons. The button colors and an optional marker object per scheme are set in the
+ * inspector.
  */
 using Assets.Game.Scripts.Services;
 using UnityEngine;
@@ -14,6 +15,16 @@
   private CToggleButton _controlByTapButton;
   [SerializeField]
   private CToggleButton _controlByButtonsButton;
+  [SerializeField]
+  private Color _activeColor = Color.white;
+  [SerializeField]
+  private Color _inactiveColor = Color.gray;
+  // Optional objects, for example check marks, shown only while their scheme is active. A marker
+  // must not be the button itself or contain it, or the inactive scheme could not be pressed.
+  [SerializeField]
+  private GameObject _controlByTapMarker;
+  [SerializeField]
+  private GameObject _controlByButtonsMarker;
   private GameDataContainer _gameDataContainer;
 
   public void Awake()
@@ -50,26 +61,38 @@
     SetSettingsByCurrentControleType();
   }
 
+  /// <summary>
+  /// Shows one scheme's button, and its marker if there is one, as active or inactive.
+  /// </summary>
+  private void ApplyButtonState(CToggleButton button, GameObject marker, bool isActive)
+  {
+    button.Interactable = !isActive;
+    button.ButtonColor = isActive ? _activeColor : _inactiveColor;
+
+    if (marker != null)
+    {
+      marker.SetActive(isActive);
+    }
+  }
+
   private void SetSettingsByCurrentControleType()
   {
-    // The button for the active scheme becomes white and non-interactable. The other stays gray
-    // and clickable, so only the switch to the other scheme can be pressed.
+    // The button for the active scheme gets the active color and its marker, and becomes
+    // non-interactable. The other gets the inactive color and stays clickable, so only the switch
+    // to the other scheme can be pressed.
     switch (_gameDataContainer.ControlType)
     {
       case PlayerCharacterStepController.StepVariation.TapOrTwo:
-        _controlByButtonsButton.Interactable = true;
-        _controlByButtonsButton.ButtonColor = Color.gray;
-        _controlByTapButton.Interactable = false;
-        _controlByTapButton.ButtonColor = Color.white;
+        ApplyButtonState(_controlByButtonsButton, _controlByButtonsMarker, false);
+        ApplyButtonState(_controlByTapButton, _controlByTapMarker, true);
         break;
       case PlayerCharacterStepController.StepVariation.TapOrTwoByButtons:
-        _controlByTapButton.Interactable = true;
-        _controlByTapButton.ButtonColor = Color.gray;
-        _controlByButtonsButton.Interactable = false;
-        _controlByButtonsButton.ButtonColor = Color.white;
+        ApplyButtonState(_controlByTapButton, _controlByTapMarker, false);
+        ApplyButtonState(_controlByButtonsButton, _controlByButtonsMarker, true);
         break;
       default:
-        // An unknown scheme is only logged, and both buttons keep their previous state.
+        // An unknown scheme is only logged, and both buttons and their markers keep their previous
+        // state.
         Assert.Log("Undefine control type " + _gameDataContainer.ControlType);
         break;
     }
